The class dosage list on this screen jumps back to the first row whenever the user comes back to it, for example after opening a drug's details or switching apps and returning. The screen rebuilds its list each time it becomes visible, and nothing remembers where the user was. On a long list of classes and drugs, the user has to scroll back down every time, which is tedious in a clinical setting. The list should reopen at the row the user last had at the top, also after the activity is recreated. It should still behave sensibly if the number of rows has changed.

OnStart runs every time the activity becomes visible. It does more than refresh data. It calls GetCalcResults, creates a brand new MyPinnedSectionListAdapter and assigns it to ClassListView.Adapter. Assigning a new adapter to a ListView resets its scroll state. So every trip away from this screen and back, whether to a detail screen, the home screen or another app, lands the user on row 0. That is the gap I want to close. The rebuild on every start is intentional, because the comments say results are rebuilt on each return. So I keep the rebuild and carry the scroll position across it.

One alternative is to stop creating a new adapter in OnStart and reuse the old one. That would change more behaviour than the task asks for. The adapter receives the additional criteria list and the header name, and the MoveTo handler is wired to each new adapter. The comments clearly treat a fresh adapter per start as the design. Moving the adapter creation into OnCreate would also change when GetCalcResults runs relative to the saved-state logic. Keeping the rebuild and putting the scroll position back afterwards is the smaller, safer step.

The ListView saves some of its own state into the view hierarchy bundle. Because our code swaps the adapter in OnStart, I do not want to depend on that surviving. It probably does not help for the plain stop/start case at all, since no instance state is restored there. So I keep my own two values: the first visible position and the pixel offset of that row from the top of the list. Both are needed. A position alone would snap a half-scrolled row to the top edge, which looks like a small jump.

Capturing happens in a helper that reads ClassListView.FirstVisiblePosition. It then takes GetChildAt(0).Top minus ClassListView.PaddingTop as the offset. Subtracting the padding matters because SetSelectionFromTop measures its y value from inside the padding. Without it the list would drift by the padding each time. The helper returns early if ClassListView or its adapter is missing, or the adapter is empty. In that case it keeps whatever was captured before, so an empty moment does not wipe a good position. When it does capture, it sets a flag saying a position is available. Until then, the first start after a fresh launch behaves exactly as today and shows the top of the list.

I capture in a new OnStop override, before calling base.OnStop. I also capture in OnSaveInstanceState. Depending on the Android version, OnSaveInstanceState runs either before or after OnStop. Capturing in both places is harmless, because the list view has not moved in between. OnSaveInstanceState then writes the two ints into the bundle under their own keys. It does this only when a position was actually captured. The existing "AppAdditionalCriterias" string is written exactly as before, so the criteria format in saved state does not change. Nothing else reads these new keys, and an older bundle without them simply means no restore.

OnCreate already branches on bundle being non-null to restore the criteria. Inside that branch I read the two ints with GetInt and a default of 0. The flag is set from ContainsKey on the position key. That way a bundle saved before this change, or one where nothing was captured, leaves the flag false. I place the read ahead of the criteria deserialisation. The scroll values do not depend on whether the criteria XML yields a list.

Restoring happens in OnStart right after ClassListView.Adapter is assigned. The new adapter has to be in place before SetSelectionFromTop can mean anything. The restore helper does nothing when the flag is false or the adapter has no rows. Otherwise it clamps the saved position into the range 0 to Count minus 1. If clamping changed the position, the saved pixel offset belongs to a different row, so it uses 0 instead of replaying a stale offset.

The row count can really change between starts, so the clamping is not theoretical. GetCalcResults recomputes dosages with HelperDrugsFormulaCalculator, and a drug is dropped when its calculated Drug name is empty. The items passed to the adapter come from HelperPinnedClasses.PrepareItems, which probably reads the freshly stored JALVERAApp.gblCalcResult. A change in the additional criteria, made while the user was elsewhere, could therefore shrink or grow the list.

Here is an example. The user scrolls so that row 12 is the first visible row, with its top 30 pixels above the list's top padding. They then open another screen and press back. Today, OnStart builds a new adapter and the list shows row 0 at the top. With the change, OnStop captures position 12 and offset -30, and OnStart calls SetSelectionFromTop(12, -30). The list looks exactly as it did. In a second case, the same saved values meet a list that now has only 8 rows. The position clamps to 7, the offset becomes 0, and row 7 sits at the top instead of an out-of-range selection.

The MoveTo handling stays as it is. MoveToNewPosition still calls SetSelection with the adapter's requested row, and the handler is still attached after the adapter is set. The restore runs before the handler is attached. An adapter-driven move can only happen later in response to user action, so the two do not fight. Any later MoveTo simply becomes the new position that the next OnStop captures.

Leaving the screen through OnBackPressed or the Up button calls Finish. I do not need to clear anything there. A finished activity is not recreated from its bundle, and the next launch from ClassHeaderScreen or WeightAgeSettingInputPage starts a new instance with the flag false. Those callers pass the same extras as before and see the same first screen.

Some comments now become incomplete and need updating. The file header describes OnStart, OnCreate and OnSaveInstanceState without any scroll handling, so it gets a sentence about the position. The OnStart summary says results and the adapter are rebuilt on each return. It should also say that the last scroll position is put back. The comment above the bundle branch in OnCreate only talks about the criteria list, so it should mention the scroll values read there as well.

A test should pin down a few things. Scrolling to a row and then driving the activity through stop and start must leave FirstVisiblePosition unchanged. The same must hold across a configuration change that recreates the activity. A first launch must still show row 0. A saved position beyond the new row count must land on the last row with no exception. A bundle carrying only "AppAdditionalCriterias" and no scroll keys must restore the criteria as before and leave the list at the top.

@@ -6,7 +6,8 @@
  * list. GetCalcResults loads class data from an asset file, runs every dosage through
  * HelperDrugsFormulaCalculator, flags the first and last row of each class and gathers additional
  * criteria into the shared list. OnSaveInstanceState serialises that list so a recreated activity
- * reuses it.
+ * reuses it. The list's scroll position is captured in OnStop and OnSaveInstanceState and put back
+ * after OnStart binds the new adapter, so returning to the screen keeps the user's place.
  */
 using System;
 using Android.App;
@@ -78,15 +79,34 @@
         /// </summary>
         List<AdditionalCriteria> myAdditionalCriterias = null;
 
+        /// <summary>
+        /// First visible row of ClassListView and its pixel offset from the top padding, captured
+        /// when the screen stops or its state is saved and re-applied after OnStart rebuilds the
+        /// adapter.
+        /// </summary>
+        int miFirstVisiblePosition = 0;
+        int miFirstVisibleTop = 0;
+
+        /// <summary>
+        /// True once a scroll position has been captured or restored from the bundle; until then
+        /// the list opens at the top as before.
+        /// </summary>
+        bool mbRestoreScrollPosition;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             mbUseSavedValues = false;
 
             // The bundle is non-null only when the activity is being recreated; if deserialisation
-            // yields null the list stays null and OnStart creates a fresh one.
+            // yields null the list stays null and OnStart creates a fresh one. The saved scroll
+            // position is read here too, and only used if it was actually stored.
             if (bundle != null)
             {
+                miFirstVisiblePosition = bundle.GetInt("ClassListFirstPosition", 0);
+                miFirstVisibleTop = bundle.GetInt("ClassListFirstTop", 0);
+                mbRestoreScrollPosition = bundle.ContainsKey("ClassListFirstPosition");
+
                 var lstAdditionalCriterias = (AppAdditionalCriterias)XMLUtility.Deserialise(bundle.GetString("AppAdditionalCriterias"), typeof(AppAdditionalCriterias));
                 if (lstAdditionalCriterias != null)
                 {
@@ -171,7 +191,7 @@
 
         /// <summary>
         /// Runs every time the activity becomes visible, so the results and the adapter are rebuilt
-        /// on each return to this screen.
+        /// on each return to this screen; the last captured scroll position is then put back.
         /// </summary>
         protected override void OnStart()
         {
@@ -196,6 +216,10 @@
             // header name and the app id.
             MyPinnedSectionListAdapter adapter = new MyPinnedSectionListAdapter(this, Android.Resource.Layout.SimpleListItem1, Android.Resource.Id.Text1, HelperPinnedClasses.PrepareItems(), myAdditionalCriterias, msClassHeaderName, msAppId);
             ClassListView.Adapter = adapter;
+
+            // Setting a new adapter resets the list to the top, so the position captured in
+            // OnStop (or restored from the bundle) is applied only after the adapter is in place.
+            RestoreScrollPosition();
             SetProgressBarVisibility(false);
 
             // The handler is attached to each new adapter, so it scrolls the list whenever that
@@ -233,6 +257,25 @@
             AppAdditionalCriterias myAppAdditionalCriterias = new AppAdditionalCriterias();
             myAppAdditionalCriterias.AdditionalCriterias = myAdditionalCriterias;
             savedState.PutString("AppAdditionalCriterias", myAppAdditionalCriterias.Serialise());
+
+            // The scroll position is stored under its own keys; nothing is written if no position
+            // was ever captured, so OnCreate then leaves the list at the top.
+            CaptureScrollPosition();
+            if (mbRestoreScrollPosition)
+            {
+                savedState.PutInt("ClassListFirstPosition", miFirstVisiblePosition);
+                savedState.PutInt("ClassListFirstTop", miFirstVisibleTop);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the user was in the list before the screen is hidden, so the next
+        /// OnStart can put the list back there after rebuilding the adapter.
+        /// </summary>
+        protected override void OnStop()
+        {
+            CaptureScrollPosition();
+            base.OnStop();
         }
 
         /// <summary>
@@ -268,6 +311,39 @@
         private void DisposeObjects()
         {
             System.Console.WriteLine("Class Screen :- DisposeObjects");
+        }
+
+        /// <summary>
+        /// Stores the first visible row of the list and its offset from the top padding. An empty
+        /// or missing list keeps whatever was captured before.
+        /// </summary>
+        private void CaptureScrollPosition()
+        {
+            if (ClassListView == null || ClassListView.Adapter == null || ClassListView.Adapter.Count == 0)
+                return;
+
+            miFirstVisiblePosition = ClassListView.FirstVisiblePosition;
+            View vwFirstRow = ClassListView.GetChildAt(0);
+            miFirstVisibleTop = (vwFirstRow == null) ? 0 : vwFirstRow.Top - ClassListView.PaddingTop;
+            mbRestoreScrollPosition = true;
+        }
+
+        /// <summary>
+        /// Puts the list back at the captured row. The row is clamped to the current row count;
+        /// if clamping moved it, the saved offset belongs to another row and 0 is used instead.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (!mbRestoreScrollPosition || ClassListView == null || ClassListView.Adapter == null)
+                return;
+
+            int iCount = ClassListView.Adapter.Count;
+            if (iCount == 0)
+                return;
+
+            int iPosition = Math.Min(Math.Max(miFirstVisiblePosition, 0), iCount - 1);
+            int iTop = (iPosition == miFirstVisiblePosition) ? miFirstVisibleTop : 0;
+            ClassListView.SetSelectionFromTop(iPosition, iTop);
         }
 
         /// <summary>
